Every slot reports all four of its buttons as available at all times. A slot whose clone or delete action makes no sense at the moment can only hide something or let the click do nothing, and the user gets no hint why. A slot should be able to switch each of its four buttons off and on independently, at construction or later, with the bound controls re-evaluated when the state changes. Outside code should be able to read that state but not set it. Slots that say nothing must keep all four buttons enabled, as today.

The four methods that answer whether a button may be pressed, from CanExecuteButtonClickCommand to CanExecuteButton4ClickCommand, all have the same body: they return true. The comment in the first one says so openly: every button is always enabled, and availability is controlled through visibility or through the handlers. So the class has a question for each button but only one possible answer.

They are also private, so a slot that derives from this class cannot give a different answer. Its remaining choices are the two the comment names. Hiding a button changes the layout and removes the information that the action exists. Leaving it visible with a handler that quietly returns is worse, because the button looks live, accepts the click and then nothing happens. A disabled button is the usual way for this platform to say "not now", and it is the one thing a slot cannot ask for.

The need is real for the slots this program has. The connection string slot overrides the second and third click handlers, and the data provider slot overrides all four. Actions of that kind often depend on the state of the entry behind the slot. Some other slots override only the first handler, so for them the remaining buttons are at best irrelevant. I am not changing any of those classes here; the point is to give them a state they can use when they need it.

The most direct alternative is to make the four methods protected and virtual and let each slot override them. That would work for a fixed rule, but it leaves the harder half unsolved. When the answer changes after the controls are bound, somebody has to tell the commands to ask again, and with overridden methods every slot author would have to remember that separately. It would also add up to four more overrides to classes that already override click handlers.

I prefer a stored state per button, with a property that the slot sets. The base class then knows the exact moment the answer changes and can request the new check itself. The pattern is already in the file: Description, just above the place where the properties go, has a protected setter, so a value that only subclasses assign is familiar here. A readable getter also lets the owning view model or a test inspect the state without going through a command.

The default matters most for compatibility. A bool field starts as false in C#, which would disable every button of every existing slot. I therefore initialise all four fields to true. Field initialisers of a base class run before any constructor body, so a slot that assigns false in its own constructor is not overwritten afterwards, and a slot that assigns nothing keeps what it has now.

Take a slot that never touches the new properties. Today CanExecuteButton3ClickCommand returns true for it, because the literal is all there is. Afterwards the method returns _btn3Enabled, which is still the initial true. The answer is the same for the other three buttons. Nothing in the existing slots has to be touched to keep their behaviour, and the names of the methods do not change either.

Now take a slot whose entry must not be deleted, and whose constructor wants the third button off. Today there is no value it can set, and the method returns true whatever the slot intends. With the new property it assigns false to IsButton3Enabled, and the same method returns false. _btnEnabled, _btn2Enabled and _btn4Enabled are separate fields and remain true, so the other buttons are unaffected. Assigning true later brings the third button back.

Changing the field alone is not enough once the controls exist, because a bound button asks its command only when it is prompted. CommandManager.InvalidateRequerySuggested is the platform's prompt for this, and its namespace is the one ICommand comes from, so no new import is needed. This relies on the DelegateCommand class passing its CanExecuteChanged subscriptions on to the RequerySuggested event. That is probably the case, since it is a common way to write such a class, but it still has to be checked before slots change the state at run time.

If it turns out that the command does not follow that event, the state chosen in a constructor would still be right, since the controls ask at least once when they bind. Only later changes would be missed. I would then fix the command class rather than add a workaround here, because a command that never announces a change would be a fault for every user of it.

The four setters would otherwise repeat the same compare, store and notify steps, so I put these in one small private method that takes the field by reference. It returns early when the value is the same. A slot may recompute its state often, for example after every edit of an entry, and a general requery makes the commands across the application answer again. Assigning false twice therefore triggers one request, not two.

There is a threading limit to keep in mind. The requery request belongs to the dispatcher of the calling thread, so a setter called from a background thread would store the value without prompting the controls on the interface thread. View models are normally changed on the interface thread anyway, so I do not add marshalling. The properties also raise no property change notification of their own, which I note in a comment so nobody binds IsEnabled to them directly and expects updates.

The comment about every button always being enabled becomes false and must be rewritten. It should now say that buttons are enabled by default and that a slot may switch one off. Visibility remains a separate matter: a button can be hidden, disabled or both, and I do not couple the two. The click handlers are also left alone, so a direct call to one from code still runs whatever the slot put there.

A test needs only a tiny derived slot that exposes the setters. It should first pin the default: all four commands answer true to CanExecute when nothing is assigned. Then, for each button in turn, assigning false must turn only that command's answer to false, and assigning true must restore it. Going through the commands and not only the properties matters, because it catches a method wired to the wrong field, which is the likeliest slip with four near-identical members. A case that assigns in the constructor would guard the initialisation order.

@@ -21,6 +21,15 @@
         private ICommand _btn4ClickCommand;
 
         /// <summary>
+        /// Each button has its own enabled state. All of them start as enabled, so a slot has to
+        /// set only the buttons that it wants to switch off.
+        /// </summary>
+        private bool _btnEnabled = true;
+        private bool _btn2Enabled = true;
+        private bool _btn3Enabled = true;
+        private bool _btn4Enabled = true;
+
+        /// <summary>
         /// This holds the visibility of the add button. Subclasses may hide it, as the
         /// custom-provider slot does.
         /// </summary>
@@ -74,6 +83,68 @@
             protected set
             {
                 this._description = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the first button can be pressed
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get
+            {
+                return this._btnEnabled;
+            }
+            // The enabled states are set only by subclasses, at any time. The bound commands are
+            // asked to check them again, but no property change notification is raised.
+            protected set
+            {
+                ChangeButtonState(ref this._btnEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the second button can be pressed
+        /// </summary>
+        public bool IsButton2Enabled
+        {
+            get
+            {
+                return this._btn2Enabled;
+            }
+            protected set
+            {
+                ChangeButtonState(ref this._btn2Enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the third button can be pressed
+        /// </summary>
+        public bool IsButton3Enabled
+        {
+            get
+            {
+                return this._btn3Enabled;
+            }
+            protected set
+            {
+                ChangeButtonState(ref this._btn3Enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the fourth button can be pressed
+        /// </summary>
+        public bool IsButton4Enabled
+        {
+            get
+            {
+                return this._btn4Enabled;
+            }
+            protected set
+            {
+                ChangeButtonState(ref this._btn4Enabled, value);
             }
         }
 
@@ -189,9 +260,9 @@
         /// <returns>Флаг активации левой управляющей кнопки</returns>
         private bool CanExecuteButtonClickCommand()
         {
-            // Every button is always enabled, so availability is controlled through visibility or
-            // through the handlers.
-            return true;
+            // Every button is enabled by default. A subclass may switch a button off through its
+            // enabled state, which is independent of visibility.
+            return this._btnEnabled;
         }
 
         /// <summary>
@@ -200,7 +271,7 @@
         /// <returns>Флаг активации левой управляющей кнопки</returns>
         private bool CanExecuteButton2ClickCommand()
         {
-            return true;
+            return this._btn2Enabled;
         }
 
         /// <summary>
@@ -209,7 +280,7 @@
         /// <returns>Флаг активации левой управляющей кнопки</returns>
         private bool CanExecuteButton3ClickCommand()
         {
-            return true;
+            return this._btn3Enabled;
         }
 
         /// <summary>
@@ -218,7 +289,22 @@
         /// <returns>Флаг активации левой управляющей кнопки</returns>
         private bool CanExecuteButton4ClickCommand()
         {
-            return true;
+            return this._btn4Enabled;
+        }
+
+        /// <summary>
+        /// Stores the enabled state of one button and asks the bound commands to check it again
+        /// </summary>
+        /// <param name="state">Field that holds the state of the button</param>
+        /// <param name="value">New state of the button</param>
+        private static void ChangeButtonState(ref bool state, bool value)
+        {
+            if (state == value)
+            {
+                return;
+            }
+            state = value;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     }
